The challenge tab row takes its lock list once, when it is initialized. If a player earns medals while the row is on screen, there is no safe way to hand it a newer list: initializing again wires the clicks again and creates another touch catcher. We want to replace the lock list at any time. Tabs that open or close should change their look at once. An open lock tooltip should show the current medal count, or go away if its tab is no longer locked. The screen that owns the row should be told which tabs have just opened.

The lock list enters this class in one place. InitializeData calls InitializeInternal, assigns _lockButtonInfo and then builds a new WidgetNode for _touchHook. Those three steps belong together when the row is created, but only the assignment makes sense when the locks change later. An owner who calls InitializeData again to pass a newer list gets click wiring a second time and a second touch hook. The first hook is then no longer referenced by the field.

So the need is a separate entry point that does only the later part. I add UpdateLockInfo, which takes the same list type, and I leave InitializeData working as it does now. I also put a short comment at the assignment there, because a second InitializeData call is the obvious thing to try and nothing at that spot warns against it.

Storing the new list is not enough. ButtonClicked reads _lockButtonInfo at the moment of the click, so behaviour would follow the new list immediately, but the look of each button is set only when one of the state methods runs. A tab that has just opened would still be drawn as locked until something else redraws it. The method therefore has to bring the visuals in line as well.

To find which tabs changed, I could compare the old list with the new one. That fails when the owner keeps one list, removes an entry from it and passes the same instance back, because InitializeData stores the reference and both sides of the comparison would then be the same object. I record what was last drawn instead. SetLockState adds the type to _shownLocked, and SetDefaultState and SetComingSoonState remove it. The comparison is then between the screen and the list, which is the question that matters.

Another option is to redraw every button on each call. That would be simpler, but ButtonsUpState and ButtonsUpLockState are subclass hooks that may start animations, and running them on tabs that did not change could cause visible flicker. It would also give no answer to which tabs have just opened. RefreshLockLook returns early when the look already matches, and it returns true only when a tab went from locked to unlocked.

Take a row where Powerball and MegaQuest are both drawn as locked and the new list holds only MegaQuest. Today the owner can only reinitialize. With UpdateLockInfo, Powerball is in _shownLocked but IsLocked is false for it, so SetDefaultState runs and Powerball is collected as opened. MegaQuest is in both, so nothing is drawn for it. TabUnlocked is then raised once, with Powerball.

Disabled buttons need care. SetComingSoonState sets Disabled to true, while SetDefaultState and SetLockState set it to false. If the refresh touched a coming-soon tab, it would make that tab clickable. I skip every disabled button, and the next UpdateButtonState call for it reads the new list anyway. As a result, no opening is announced for a tab that the player cannot use yet.

The active tab is the other special case. Both base states could overwrite the active look, so RefreshLockLook applies SetActiveState again when the type equals _currentActiveButton. A locked tab can therefore also carry the active look, which matches what UpdateButtonState already does for a tab that is both.

The tooltip text has its own obstacle. SetToolTipMessage formats the field's current text and writes the result back into the same field, so the {0} placeholder is gone after the first use. Suppose the field holds "Earn {0} medal". With a count of 5, the present line writes "Earn 5", the ending and "medal". If the count later becomes 4, string.Format receives that finished text, finds no placeholder and returns it unchanged, so the player still reads 5. As long as the count never changes, this goes unnoticed, but a replaceable list makes it a real error.

I keep the text from before formatting in _toolTipTemplates and format from there, so the second call in that example writes 4 with its ending. A template captured once and never refreshed would be too strict, because a subclass may assign a different text to the field later, and today that text is respected. I therefore also remember the last message written. If the field holds anything else, someone has changed it, and its current text becomes the new template. Such a subclass gets the same result as now.

An open tooltip has two possible outcomes, and RefreshLockToolTip covers both. If its type is no longer locked, it calls HideLockToolTip; otherwise it writes the message again with the current count. ButtonClicked needs the same count lookup, so I move that lookup into GetMedalCount and use it in both places. Both callers check IsLocked first, so an entry is there to be found, as it is in the present click path.

Timing matters here, because ShowLockToolTip assigns _prevToolType only after ShowToolTipStateAsync completes. An update that arrives during the show animation finds _prevToolType null and leaves the tooltip alone. Without further care, the tooltip would then stay up for a tab that is already open. I call RefreshLockToolTip once more right after the assignment, so a tooltip that became outdated while appearing is corrected or hidden as soon as it has appeared. An update during a hide animation can ask the subclass to hide the same tooltip twice. Subclasses probably cope with that, but it should be checked against their animations.

TabUnlocked is raised last, after all buttons and the tooltip have been handled. A handler may want to read the row or even pass another list, and it should not find it half updated. The opened types are gathered in a local list, so such a nested call does not disturb the loop that raises the event. Owners that hold the row through an interface probably need the new members there before they can use them, which still has to be checked outside this class.

A test should use a subclass that records its hook calls. It should pin down that only the changed tab is redrawn, that one click after an update raises TabButtonClicked once, and that a disabled tab stays disabled. It should pass the same list instance after removing an entry and still see TabUnlocked. For the tooltip, it should change a count from 5 to 4 and read the new number, assign a new field text and see it respected, and unlock a type while the show task is pending and see the hide hook run once that task completes.

@@ -53,6 +53,23 @@
         /// </summary>
         private ChallengeType? _currentActiveButton;
 
+        /// <summary>
+        /// Holds the types last drawn with the locked look. UpdateLockInfo compares it with the new
+        /// list, so it also notices changes when the caller passes the same list instance again.
+        /// </summary>
+        private readonly HashSet<ChallengeType> _shownLocked = new HashSet<ChallengeType>();
+
+        /// <summary>
+        /// Holds each tooltip text as it was before the medal count was filled in.
+        /// </summary>
+        private readonly Dictionary<ChallengeType, string> _toolTipTemplates = new Dictionary<ChallengeType, string>();
+
+        /// <summary>
+        /// Holds the last message written to each tooltip; a field with any other text was changed
+        /// from outside and supplies a new template.
+        /// </summary>
+        private readonly Dictionary<ChallengeType, string> _toolTipMessages = new Dictionary<ChallengeType, string>();
+
         public abstract ContainerNode TutorialButtonPlaceholder { get; }
 
         public abstract ContainerNode CloseButtonPlaceholder { get; }
@@ -60,6 +77,11 @@
         public AbstractNode CenterButton => this;
 
         public event Action<ChallengeType> TabButtonClicked;
+
+        /// <summary>
+        /// Raised by UpdateLockInfo once for each enabled tab that went from locked to unlocked.
+        /// </summary>
+        public event Action<ChallengeType> TabUnlocked;
 
         /// <summary>
         /// Each Value string is appended after the medal count in the lock tooltip text.
@@ -105,6 +127,8 @@
         public void InitializeData(List<ChallengeLockButtonInfo> lockButtonInfo)
         {
             InitializeInternal();
+            // Later lists go through UpdateLockInfo; a second call here would wire every click again
+            // and create another touch hook.
             _lockButtonInfo = lockButtonInfo;
             // The hook covers the control's bounding size and is drawn one step above it, so a
             // touch anywhere over the buttons reaches it first while a tooltip is up.
@@ -120,6 +144,68 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the lock list after InitializeData has run, for example when new medals open a
+        /// tab. Only tabs whose look no longer matches the list are redrawn. TabUnlocked is raised
+        /// last, so its handlers find the whole row up to date.
+        /// </summary>
+        public void UpdateLockInfo(List<ChallengeLockButtonInfo> lockButtonInfo)
+        {
+            _lockButtonInfo = lockButtonInfo;
+
+            var unlockedTypes = new List<ChallengeType>();
+            foreach (var button in Buttons)
+            {
+                // Disabled buttons are coming soon or not set up yet; the next UpdateButtonState
+                // reads the new list for them.
+                if (button.Value.Disabled)
+                {
+                    continue;
+                }
+
+                if (RefreshLockLook(button.Key))
+                {
+                    unlockedTypes.Add(button.Key);
+                }
+            }
+
+            RefreshLockToolTip();
+
+            foreach (var type in unlockedTypes)
+            {
+                TabUnlocked?.Invoke(type);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tab if its look differs from the lock list. Returns true only when the tab
+        /// went from locked to unlocked.
+        /// </summary>
+        private bool RefreshLockLook(ChallengeType type)
+        {
+            var isLocked = IsLocked(type);
+            if (isLocked == _shownLocked.Contains(type))
+            {
+                return false;
+            }
+
+            if (isLocked)
+            {
+                SetLockState(type);
+            }
+            else
+            {
+                SetDefaultState(type);
+            }
+
+            // As in UpdateButtonState, the active look goes on top of the base state.
+            if (_currentActiveButton == type)
+            {
+                SetActiveState(type);
+            }
+            return !isLocked;
+        }
+
         protected virtual void InitializeInternal()
         {
             // Buttons must already be filled (by a subclass) before InitializeData; buttons added
@@ -166,10 +252,7 @@
             _eventAggregator.SendMessageAsync<ChallengeMoreInfoTooltipCloseEvent>();
             if (IsLocked(type))
             {
-                ShowLockToolTip(type,
-                    _lockButtonInfo.FirstOrDefault(
-                            i => i.Type == type)
-                        .MedalCount);
+                ShowLockToolTip(type, GetMedalCount(type));
                 return;
             }
 
@@ -232,12 +315,14 @@
 
         private void SetComingSoonState(ChallengeType type)
         {
+            _shownLocked.Remove(type);
             ButtonsComingSoonState(type);
             Buttons[type].Disabled = true;
         }
 
         private void SetDefaultState(ChallengeType type)
         {
+            _shownLocked.Remove(type);
             ButtonsUpState(type);
             Buttons[type].Disabled = false;
         }
@@ -250,6 +335,7 @@
 
         private void SetLockState(ChallengeType type)
         {
+            _shownLocked.Add(type);
             ButtonsUpLockState(type);
             // Locked buttons stay enabled so their clicks still reach ButtonClicked and can show
             // the lock tooltip.
@@ -288,6 +374,38 @@
             await ShowToolTipStateAsync(type);
 
             _prevToolType = type;
+            // The lock list may have been replaced while the tooltip was still appearing.
+            RefreshLockToolTip();
+        }
+
+        /// <summary>
+        /// Brings the tooltip that is showing in line with the lock list: hides it when its type is
+        /// no longer locked, otherwise writes the current medal count.
+        /// </summary>
+        private void RefreshLockToolTip()
+        {
+            if (_prevToolType == null)
+            {
+                return;
+            }
+
+            var type = _prevToolType.Value;
+            if (IsLocked(type))
+            {
+                SetToolTipMessage(type, GetMedalCount(type));
+            }
+            else
+            {
+                HideLockToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Only valid for a locked type, so callers check IsLocked first.
+        /// </summary>
+        private int GetMedalCount(ChallengeType type)
+        {
+            return _lockButtonInfo.First(i => i.Type == type).MedalCount;
         }
 
         /// <summary>
@@ -313,9 +431,18 @@
                     break;
             }
 
-            // The count and ending fill the {0} placeholder of the field's current text.
-            ToolTipTextFields[type].TextRenderer.Text = string.Format(ToolTipTextFields[type].TextRenderer.Text,
-                endingStr);
+            // The count and ending fill the {0} placeholder. Writing the message removes it from the
+            // field, so the text is kept as a template on first use and whenever it was changed since.
+            var textField = ToolTipTextFields[type];
+            if (!_toolTipMessages.TryGetValue(type, out var lastMessage) ||
+                textField.TextRenderer.Text != lastMessage)
+            {
+                _toolTipTemplates[type] = textField.TextRenderer.Text;
+            }
+
+            var message = string.Format(_toolTipTemplates[type], endingStr);
+            _toolTipMessages[type] = message;
+            textField.TextRenderer.Text = message;
         }
 
         public virtual void Show() { }
